The analytics log does not tell us what became of an event. An event raised while there is no connection is logged exactly like one handed to the server, then lost for good. Field names that are repeated, unpaired or not text spoil an event without any message that names it, and the stored tracking counters load and change silently. Make the log show which events were lost and how many once sending works again, which events have bad fields, and how the counters stand and why they moved. What is sent and saved must stay the same.

The core of the problem is the end of `_Send`. It serializes the event, writes `DNAManager: ` plus the JSON to the log, and only then looks at `connection.Connected`. If that is true the JSON goes to `SendUpdateDnaData`; if it is false the method simply ends. The existing comment admits that the event is only logged and not kept, but the log itself never says so. Anyone comparing a device log with what the server holds sees identical lines for delivered and lost events.

Take a failed room join as an example. With a connection, the present code logs the `gameRoomJoined` JSON and hands it over. Without one, it logs the same JSON, differing only in the time, and drops it. Under the new code the JSON line stays as it is, and the second case is followed by a warning: `DNAManager: gameRoomJoined not sent, no connection (1 since the last sent event)`. A second loss of the same event says 2.

A warning per loss is useful when reading line by line, but the practical question is usually how much went missing during an outage. So I keep a small count per event name and report it when an event next goes through. If `gameRoomJoined` is lost twice and one other event once, the next successful call logs that 3 events were lost before it, with each name and its count, and the counts start again from nothing. I know that the connection code raises a run of events once the server has greeted the client, so that summary should come soon after a reconnect.

The obvious alternative is to queue the lost events and send them later. I am not doing that here. It would change what the server receives and when, and the event's `time` value would then be older than its arrival, which the server may or may not tolerate. That is a behaviour decision of its own, and the counts I am adding are what would tell us whether it is worth taking.

The summary comes after `SendUpdateDnaData` returns, not before. If that call throws, the counts are still there for the next attempt, and the log has not claimed that sending works again. I also word things carefully: a returned call means the event was handed to the connection, not that the server confirmed it. The log can only speak for this side.

The second gap is in how fields are read. The loop takes names and values in pairs, and its `i + 1 < fields.Length` bound means that five entries give two pairs while the fifth vanishes. The comment explains this, yet nothing happens at run time. With the entries `"a", 1, "b", 2, "c"`, today's JSON holds `a` and `b` and the log is otherwise quiet. The new code produces the same JSON and adds a warning that names the event and the leftover `c`.

Repeated names are similar. Fields go into a dictionary, so `"a", 1, "a", 2` yields only 2, and a field called `event` or `time` replaces the entry set just before the loop. Replacing `event` is the nastiest version, because the JSON then carries the wrong event name. The check therefore runs before each assignment and reports the event by its `eventName` argument, with the field and the value about to be replaced. The last value still wins, as it does now.

A name that is not a string makes the cast throw, and a null name makes the dictionary throw. Both exceptions stay, since swallowing them would be a change in behaviour that nobody asked for. What is missing is context, because the exception message does not mention the event. I log an error with the event name, the position and the offending value first, then let the same cast and assignment fail as before. An error level is right there, since the event really does not get built.

The calls that exist today are probably all well formed, so I expect none of these field messages in normal play. They matter when someone adds an event or a field, which is the main way this class grows. The parameter list is `params object[]`, so the compiler cannot catch a missing value, and a warning on the first run is the cheapest place to learn of it.

The third gap is the tracking counters. `Init` loads them without a word, and three places increase one and save straight away. If the attempt count looks odd in an event, there is nothing to show whether it was loaded that way or moved during the session. I log the four counters after loading, and route the three saves through one helper that saves and then logs the reason with the resulting values. The save call and its argument are unchanged, and it still happens at the same moment.

The counters also have a relation that can be checked. The comment in `SendGameRoomJoined` gives 3 attempts and 1 earlier failure, and a failed join then sends 3 and 2. That stays silent apart from the tracking line. Start instead from 0 and 0 with no call to `CountGameRoom`: the failed join makes it 0 attempts and 1 failure, which cannot describe real play. The present code sends it without remark; the new code sends the same numbers and warns that failures exceed attempts. Equal values are legitimate, because every attempt may have failed, so the comparison is strict.

That warning can repeat. Because the counters are stored, a profile that is already out of step triggers it on each further failure until the attempts catch up. I accept that, since it appears only on failures and points at a lasting fault in the data. Correcting the numbers would alter saved data, so I leave them alone.

Logging must not introduce failures of its own. `Init` today does not touch the loaded object, so the description copes with a missing one rather than throwing from a log line. That is probably never the case in practice, because the other methods use `trackingInfo` unguarded. I write out the four counters by name instead of serializing the whole object, which keeps the line short and avoids printing whatever else it holds.

Tests should pin the outcomes rather than every word. With the connection down, two events give two warnings and no call to the server; after it comes up, the next event gives one summary with a total of 2, and the one after gives none. An odd field list and a repeated name should warn while producing the JSON they do now, and a non-string name should still throw. For the counters, 3 attempts with 2 failures must not warn, and 0 with 1 must.

@@ -5,6 +5,8 @@
  * and loads the stored tracking counters, which the Count methods and SendGameRoomJoined increase
  * and save back through DatasManager. Some public fields hold context that a later event reads,
  * and some of them are reset after sending.
+ * The log shows every event, warns about events lost for want of a connection and about badly formed
+ * fields, and follows the tracking counters as they are loaded and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 		/// </summary>
 		public PreviewVideoStopType previewVideoStop;
 
+		/// <summary>
+		/// How often each event was lost since one last went through. Only the log uses it.
+		/// </summary>
+		private readonly Dictionary<string, int> m_droppedEvents = new Dictionary<string, int>();
+
 		public static DNAManager Instance
 		{
 			get { return s_instance; }
@@ -78,6 +85,7 @@
 		{
 			s_instance = this;
 			trackingInfo = DatasManager.Instance.LoadTracking();
+			Debug.Log("DNAManager: tracking loaded, " + _DescribeTracking());
 		}
 
 		public void SendContextVip(DateTime date, DateTime expiration, bool isVip)
@@ -110,14 +118,14 @@
 		public void CountGameRoom()
 		{
 			trackingInfo.conNbAttemptsLTD++;
-			DatasManager.Instance.SaveTrackingInfo(trackingInfo);
+			_SaveTracking("a room join attempt");
 		}
 
 		/// <summary>A song danced to its end, counted in the tracking info.</summary>
 		public void CountPlayedMap()
 		{
 			trackingInfo.playerMapNb++;
-			DatasManager.Instance.SaveTrackingInfo(trackingInfo);
+			_SaveTracking("a played map");
 		}
 
 		public void SendGameRoomJoined(bool success, JoinRoomFail fail)
@@ -128,7 +136,10 @@
 			if (!success)
 			{
 				trackingInfo.conNbAttemptsFailedLTD++;
-				DatasManager.Instance.SaveTrackingInfo(trackingInfo);
+				_SaveTracking("a failed room join");
+				// More failures than attempts means that a join was not counted by CountGameRoom.
+				if (trackingInfo.conNbAttemptsFailedLTD > trackingInfo.conNbAttemptsLTD)
+					Debug.LogWarning("DNAManager: more failed room joins than attempts, " + _DescribeTracking());
 			}
 			_Send("gameRoomJoined", "success", success, "fail", fail.ToString(), "entry", roomIDEntry.ToString(),
 				"attempts", trackingInfo.conNbAttemptsLTD, "failedAttempts", trackingInfo.conNbAttemptsFailedLTD);
@@ -212,21 +223,84 @@
 		private void _Send(string eventName, params object[] fields)
 		{
 			// Fields are keyed by name, so a repeated name overwrites the earlier value. A field
-			// named event or time would replace those two entries.
+			// named event or time would replace those two entries. Both cases are logged.
 			var data = new Dictionary<string, object>();
 			data["event"] = eventName;
 			data["time"] = BasicFunc.getCurrentTime();
 			// Fields are read in name and value pairs, and the i + 1 bound drops a trailing name
-			// that has no value. For example, five fields give two pairs and the fifth is ignored.
-			// Each name is cast to string, so a name of any other type throws.
+			// that has no value. For example, five fields give two pairs and the fifth is ignored,
+			// with a warning.
+			// Each name is cast to string, so a name of any other type is logged and then throws.
 			for (int i = 0; i + 1 < fields.Length; i += 2)
+			{
+				_CheckFieldName(eventName, data, fields[i], i);
 				data[(string)fields[i]] = fields[i + 1];
+			}
+			if (fields.Length % 2 != 0)
+				Debug.LogWarning("DNAManager: " + eventName + " ignores its last field, no value for " + fields[fields.Length - 1]);
 			string json = JsonConvert.SerializeObject(data);
 			Debug.Log("DNAManager: " + json);
 			ConnectionManager connection = ConnectionManager.Instance;
-			// When there is no connection the event is only logged and is not kept for later.
+			// When there is no connection the event is only logged and counted as lost. It is not
+			// kept for later.
 			if (connection.Connected)
+			{
 				connection.SendUpdateDnaData(json);
+				_ReportDropped(eventName);
+			}
+			else
+				_CountDropped(eventName);
+		}
+
+		/// <summary>Logs a field name that breaks the event or replaces an earlier value.</summary>
+		private static void _CheckFieldName(string eventName, Dictionary<string, object> data, object name, int index)
+		{
+			string text = name as string;
+			if (text == null)
+				Debug.LogError("DNAManager: " + eventName + " needs a string name at position " + index + ", got " + (name ?? "null"));
+			else if (data.ContainsKey(text))
+				Debug.LogWarning("DNAManager: " + eventName + " sets " + text + " again, replacing " + data[text]);
+		}
+
+		/// <summary>Counts and logs an event that is lost because there is no connection.</summary>
+		private void _CountDropped(string eventName)
+		{
+			int count;
+			m_droppedEvents.TryGetValue(eventName, out count);
+			count++;
+			m_droppedEvents[eventName] = count;
+			Debug.LogWarning("DNAManager: " + eventName + " not sent, no connection (" + count + " since the last sent event)");
+		}
+
+		/// <summary>Sums up the events lost before this one went through, then starts counting again.</summary>
+		private void _ReportDropped(string eventName)
+		{
+			if (m_droppedEvents.Count == 0)
+				return;
+			int total = 0;
+			var names = new List<string>();
+			foreach (KeyValuePair<string, int> dropped in m_droppedEvents)
+			{
+				total += dropped.Value;
+				names.Add(dropped.Key + " x" + dropped.Value);
+			}
+			m_droppedEvents.Clear();
+			Debug.LogWarning("DNAManager: " + total + " event(s) lost before " + eventName + ": " + string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>Saves the tracking counters and logs what changed them.</summary>
+		private void _SaveTracking(string reason)
+		{
+			DatasManager.Instance.SaveTrackingInfo(trackingInfo);
+			Debug.Log("DNAManager: tracking saved after " + reason + ", " + _DescribeTracking());
+		}
+
+		private string _DescribeTracking()
+		{
+			if (trackingInfo == null)
+				return "no tracking info";
+			return "sessionNb " + trackingInfo.sessionNb + ", playerMapNb " + trackingInfo.playerMapNb
+				+ ", attempts " + trackingInfo.conNbAttemptsLTD + ", failedAttempts " + trackingInfo.conNbAttemptsFailedLTD;
 		}
 	}
 }
